The progress bar control can only fill from left to right. If a form places it in a tall, narrow area, it shows a short block that creeps sideways over a few pixels, which is almost useless as progress feedback. We want a public `Orientation` property, also available in the designer, that takes the standard Windows Forms `Orientation` values. Vertical should fill from the bottom up, with shading and shadow that suit an upright bar. Values outside the enumeration should be rejected. Horizontal stays the default, and existing forms must look exactly as they do today.

The control's geometry is tied to one direction. `GetProgressRect` multiplies the ratio of `_current` to `_maximum` by `this.Width`, takes nine tenths of that as the bar's width, and always uses half of `this.Height` as its thickness. `OnPaint` builds `progressBaseRect`, the area of a full bar, from the same two factors and centres the result with it. Nothing in those lines lets the fill run along the height.

A control 40 wide and 200 high, with `Current` 25 and `Maximum` 100, shows the problem. Today `progressWidth` is 10, so the rectangle is 9 wide and 100 high. The base area is 36 by 100, which puts the bar at X 2, Y 50. The user sees a sliver at the left that can grow to only 36 pixels, while most of the 200 pixels of height say nothing about progress.

With the vertical setting, the same control computes a `progressHeight` of 50 and a rectangle 20 wide and 45 high. The base area becomes 20 by 180, centred at X 10, Y 10. The unfilled remainder is 135, so the bar sits at Y 145 and ends at 190, exactly where the full area ends. At 100 out of 100 the bar is 180 high, the remainder is 0, and the bar starts at Y 10.

I want this to be an explicit choice. The tempting shortcut is to compare `Width` with `Height` and turn the bar whenever the control is taller than it is wide. That would silently change any form that already has a squarish or tall control, and it could flip the bar in the middle of a resize. A property that defaults to horizontal leaves every present caller with what it has now.

For the type I use `System.Windows.Forms.Orientation`, which the framework already provides with exactly the two values I need. An enumeration of our own would add a public name without adding meaning. The property sits next to `Maximum` and `Current` and follows their pattern: browsable, a backing field, and an `Invalidate` only when the value really changes.

I add a `DefaultValue` attribute as well. The import dialog's designer code assigns `Current` and `Maximum` and says nothing about direction. With the attribute, the designer has no reason to write an extra assignment into a form that stays horizontal. The attribute must agree with the field's initial value, and both are `Horizontal`.

The setter rejects numbers cast to the enumeration that match neither member, by throwing `InvalidEnumArgumentException`, the customary Windows Forms answer to that mistake. Without the check, an undefined value would be stored and quietly drawn as horizontal, because every drawing branch tests only for `Vertical`. The property is new, so no existing caller can run into this exception.

Another route is to leave the geometry alone and rotate the `Graphics` object before painting. I decide against it because the rotation would also turn the shadow's offset of 5 by 5, so the light would appear to come from another side, and the width and height would still need swapping first. Computing the upright rectangle directly is easier to follow and keeps the shadow falling down and to the right.

In `GetProgressRect` I add a `progressHeight` beside `progressWidth` and return early for the vertical case. The horizontal rectangle expression stays as it is, including the order of its integer truncations. That matters: first truncating the scaled length and then nine tenths of it can differ by a pixel from doing it in one step. The vertical branch applies the same two truncations along the height, so a full bar comes out as high as the base area.

The rectangle returned starts at 0, 0 and `OnPaint` positions it, so anchoring belongs in `OnPaint`. For vertical bars I resize `progressBaseRect` before it is used for centring, then push both rectangles down by the difference between the base height and the bar height. Centring alone would pin the bar to the top and make it grow downwards, which reads as draining rather than filling. Both rectangles must move together, otherwise the shadow would come away from the bar.

`DrawBar` needs attention too. Its brush runs the colour blend from top to bottom, which gives a horizontal bar its rounded look across the thickness. On an upright bar, the same mode would stretch the blend along the direction of travel, and the bands would shift each time the bar grows. Choosing the horizontal gradient mode for vertical bars keeps the highlight across the thickness. `DrawBar` is public, but its signature does not change, and an instance left horizontal gets the same brush as before.

Some edge cases carry over. If `_maximum` is not positive, both lengths stay 0, and `DrawBar` returns early on a zero height just as it does on a zero width. The ratio is not capped in `GetProgressRect`, so a `_current` above `_maximum` overshoots the base area. Today the bar runs past the right side, and in vertical mode it would run past the top. I leave that alone, since direction is the only question here.

I do not swap the control's width and height when the property changes. Layout belongs to the form, and resizing from a setter would make the outcome depend on the order in which designer code assigns size and direction. Setting the property only repaints, and whoever chooses vertical also chooses a suitable size.

Tests should pin down the default being `Horizontal`, the round trip to `Vertical`, and the exception for an undefined value. The existing check that a `Current` of 80 reads back as 50 when `Maximum` is 50 should hold in either direction. For the drawing itself, rendering the 40 by 200 example to a bitmap is enough: in vertical mode a pixel at 20, 170 should belong to the bar and one at 20, 60 should be background. A horizontal render of a 200 by 40 control at 25 out of 100 should keep its bar at 10, 10, with a size of 45 by 20.

@@ -34,6 +34,34 @@
                 if (_maximum != value)
                 {
                     _maximum = value;
+                    this.Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Direção de preenchimento da barra: da esquerda para a direita
+        /// (Horizontal) ou de baixo para cima (Vertical).
+        /// O tamanho do controle não é alterado.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(System.Windows.Forms.Orientation.Horizontal)]
+        public System.Windows.Forms.Orientation Orientation
+        {
+            get
+            {
+                return _orientation;
+            }
+            set
+            {
+                if (value != System.Windows.Forms.Orientation.Horizontal &&
+                    value != System.Windows.Forms.Orientation.Vertical)
+                {
+                    throw new System.ComponentModel.InvalidEnumArgumentException(
+                        "value", (int)value, typeof(System.Windows.Forms.Orientation));
+                }
+                if (_orientation != value)
+                {
+                    _orientation = value;
                     this.Invalidate();
                 }
             }
@@ -64,6 +92,7 @@
 
         private long _current = 0;
         private long _maximum = 100;
+        private System.Windows.Forms.Orientation _orientation = System.Windows.Forms.Orientation.Horizontal;
 
         public XProgressControl() {
 
@@ -86,7 +115,14 @@
             {
                 return;
             }            
-            System.Drawing.Drawing2D.LinearGradientBrush objLinearGradient = new System.Drawing.Drawing2D.LinearGradientBrush(rect, System.Drawing.Color.White, System.Drawing.Color.Yellow, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+            // O gradiente atravessa a espessura da barra, ou seja,
+            // é sempre perpendicular à direção de preenchimento.
+            System.Drawing.Drawing2D.LinearGradientMode gradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
+            if (_orientation == System.Windows.Forms.Orientation.Vertical)
+            {
+                gradientMode = System.Drawing.Drawing2D.LinearGradientMode.Horizontal;
+            }
+            System.Drawing.Drawing2D.LinearGradientBrush objLinearGradient = new System.Drawing.Drawing2D.LinearGradientBrush(rect, System.Drawing.Color.White, System.Drawing.Color.Yellow, gradientMode);
             System.Drawing.Drawing2D.ColorBlend mobjColorBlend = new System.Drawing.Drawing2D.ColorBlend(5);
             mobjColorBlend.Colors = new System.Drawing.Color[] { 
                    System.Drawing.Color.FromArgb(0, 99, 233), 
@@ -129,12 +165,20 @@
         System.Drawing.Rectangle GetProgressRect()
         {
             int progressWidth = 0;            
+            int progressHeight = 0;
             if (_current > 0 && _maximum > 0)
             {
                 double current = _current;
                 double maximum = _maximum;
 
                 progressWidth = (int)((current / maximum) *  this.Width);
+                progressHeight = (int)((current / maximum) * this.Height);
+            }
+            if (_orientation == System.Windows.Forms.Orientation.Vertical)
+            {
+                // Na vertical o progresso ocupa a altura e a espessura
+                // da barra é metade da largura do controle.
+                return new System.Drawing.Rectangle(0, 0, (int)(this.Width * 0.5), (int)(progressHeight * 0.9));
             }
             System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, (int)(progressWidth * 0.9), (int)(this.Height * 0.5));
             return rect; 
@@ -148,6 +192,12 @@
             {
                 System.Drawing.Rectangle progressBaseRect = new System.Drawing.Rectangle(0, 0, (int)(this.Width * 0.9), (int)(this.Height * 0.5));                                
                 System.Drawing.Rectangle progressRect = GetProgressRect(); 
+                if (_orientation == System.Windows.Forms.Orientation.Vertical)
+                {
+                    // A área total da barra acompanha a altura do controle.
+                    progressBaseRect.Size = new System.Drawing.Size(
+                        (int)(this.Width * 0.5), (int)(this.Height * 0.9));
+                }
                 System.Drawing.Rectangle progressRectShadow = progressRect;
                 
                 progressRect.X = (this.Width - progressBaseRect.Width) / 2;
@@ -155,6 +205,15 @@
                 progressRectShadow.X = (this.Width - progressBaseRect.Width) / 2;
                 progressRectShadow.Y = (this.Height - progressBaseRect.Height) / 2;
 
+                if (_orientation == System.Windows.Forms.Orientation.Vertical)
+                {
+                    // A barra vertical cresce de baixo para cima, portanto
+                    // a parte ainda não preenchida fica acima dela.
+                    int remainingHeight = progressBaseRect.Height - progressRect.Height;
+                    progressRect.Y += remainingHeight;
+                    progressRectShadow.Y += remainingHeight;
+                }
+
                 progressRect.Offset(5, 5); 
                 
                 this.DrawShadow(e.Graphics, progressRect, System.Drawing.Color.Black);
